When setting up the list filter fails while the 準確定 data form is loading, the failure is swallowed. The user sees an ordinary form, but the "Base" filter may be half built or not selected. The list can then hold data this form should not offer, and ticking a row still enables Open.

A failed filter setup should be reported to the user with its cause, and Open should stay unavailable on that form however the selection changes afterwards. The rest of the form stays usable. When setup succeeds, nothing should change.

The Load handler prepares the "Base" system filter inside a try block and selects it as the last step. The catch that follows is empty. The handler's own comment admits the result: some details may already be added, "Base" may be unselected, and the user is shown nothing. The filter is not decoration here, because it decides which data the form offers for creating or converting 準確 data.

The second half of the problem is in userControlFolderTree_AfterFolderSelected. It enables Open when SelectDatas.Count is greater than zero and considers nothing else. It has no way of knowing that Load failed, so a list that was never narrowed is treated like a properly narrowed one. The silent catch and this one-sided condition together let a user act on the wrong rows.

I want Load to leave a trace that the condition can read. A private bool, _isFilterFailed, is enough. It starts false and is set only when the catch runs. I prefer recording failure to recording readiness: a folder selection could probably fire before this Load handler has finished, and a readiness field would then disable Open in a case that works today. With a failure field, the successful path evaluates exactly the condition it evaluates now.

Take a form whose filter setup throws, after which the user ticks three rows. Under the present lines the handler computes 3 > 0 and Open becomes enabled. Under the new lines _isFilterFailed is true, so the combined condition is false and Open stays disabled. On a form whose setup succeeds, three rows still give true and zero rows still give false.

Disabling the tool once inside the catch would not be enough. The constructor wires both cell edits and folder selections to the same handler, so the next tick would compute Enabled again and switch Open back on. The decision has to live in the handler. For the same reason, the failure path calls that handler instead of writing Enabled itself, which keeps a single place that decides the state and also covers a tool that happened to be enabled before Load ran.

Closing the form from the catch is another option, but it is harsher than needed. Help, options and looking through the list carry no risk of creating data from the wrong source. Letting the exception leave Load is also worse, since the user would get whatever the application does with unhandled exceptions instead of a sentence about this screen. Undoing the details already added would tidy the filter, but the list would still not be narrowed, so Open would have to be blocked anyway. I leave those details where they are.

The user needs to know why Open is grey, otherwise the silent failure merely becomes a different puzzle. I show an error box saying that the filter could not be set up, that unsuitable data may be in the list, and that creation and conversion are therefore unavailable on this screen, followed by the exception's message. The catch variable cannot be called e, because e is already the EventArgs parameter of the Load handler. I set the field before showing the box, so nothing that runs while the box is open can enable Open.

One corner remains. If the failure comes from looking up the "Open" tool itself, the handler performs that same lookup and throws again, this time out of Load. The message has been shown by then, because I put the box before the call. Every folder selection already depends on that key, so a form without it is broken regardless, and I do not add a special path for it. The field is never reset: the filter is set up in Load only, so a failed form stays blocked and the user opens a new one to try again.

Several comments become untrue and need attention. The constructor's comment says the enabled state follows the current selection, Load's comment describes an empty catch, and the handler's comment says Open is enabled exactly when there is at least one entry. The overview at the top of the file should mention the failure behaviour as well. It still has to be checked whether the base form offers another route to opening data, such as a double click on a row, since this condition governs only the tool.

A test should force an exception during filter setup and pin down that the message appears once, that Open is disabled afterwards, and that neither a cell edit nor a folder selection with entries enables it. A second test should let setup succeed and check that no message appears and that Open is disabled with zero entries and enabled with one. Running that second test for each of the three conversion types would confirm that the normal path is untouched.

@@ -4,8 +4,9 @@
  * caption and the help page shown. The constructor stores the type and sends grid cell edits and
  * folder selections to one handler, which enables Open only while some data is selected. On Load,
  * a "Base" system filter gets a detail on X_JUNBI plus type-specific details on
- * X_SHINKOKUKBNkubunCD, and is then selected. Toolbar clicks open the search or option dialogs or
- * the help PDF, and F1 opens the same help.
+ * X_SHINKOKUKBNkubunCD, and is then selected. If that setup fails, the user is told and Open stays
+ * disabled for the life of the form. Toolbar clicks open the search or option dialogs or the help
+ * PDF, and F1 opens the same help.
  */
 namespace JalvaTia.Shotoku35
 {
@@ -27,6 +28,12 @@
         /// enum's zero value, and each switch below acts only if that value matches a case.
         /// </summary>
         private ConvertType _type;
+        /// <summary>
+        /// True once the filter setup in FormJunkaku_Load has failed. The list may then hold data
+        /// this form must not process, so Open stays disabled whatever is selected. It is never
+        /// reset, because the filter is set up only on Load.
+        /// </summary>
+        private bool _isFilterFailed;
         private IContainer components;
 
         public FormJunkaku()
@@ -64,7 +71,7 @@
             }
             // Cell edits and folder selections both lead to
             // userControlFolderTree_AfterFolderSelected, so the Open tool's enabled state follows
-            // the current selection.
+            // the current selection, unless the filter setup on Load has failed.
             base.userControlDataList1.Check.IsUse = true;
             FormOpen.DataColumnInitialize(base.userControlDataList1, false);
             base.userControlDataList1.ultraGridDataList.AfterCellUpdate += new CellEventHandler(this.ultraGridDataList_AfterCellUpdate);
@@ -121,8 +128,9 @@
 
         private void FormJunkaku_Load(object sender, EventArgs e)
         {
-            // The catch is empty. An exception part way through leaves some filter details added
-            // and may leave "Base" unselected, with nothing shown to the user.
+            // An exception part way through leaves some filter details added and may leave "Base"
+            // unselected, so the list cannot be trusted. The catch reports this and blocks Open
+            // instead of letting the user work on unfiltered data.
             try
             {
                 base.userControlDataList1.MultiSelect = true;
@@ -196,9 +204,28 @@
                 // full set.
                 base.userControlDataList1.SystemFilter.Select(item);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                this.BlockOpenByFilterFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that the list filter could not be set up, tells the user why, and disables Open.
+        /// The flag is set first, so no selection event can enable Open while the box is showing.
+        /// </summary>
+        private void BlockOpenByFilterFailure(Exception reason)
+        {
+            this._isFilterFailed = true;
+            MessageBox.Show(
+                string.Format(
+                    "データの絞り込みを設定できませんでした。\n対象外のデータが一覧に含まれる可能性があるため、この画面では作成・変換を行えません。\n{0}",
+                    reason.Message),
+                "エラー《絞り込み》",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+            // The shared handler decides the Open tool's state, and it now sees the flag.
+            this.userControlFolderTree_AfterFolderSelected(this);
         }
 
         /// <summary>
@@ -275,9 +302,10 @@
 
         private void userControlFolderTree_AfterFolderSelected(object sender)
         {
-            // Open is enabled exactly when SelectDatas holds at least one entry. With zero entries
-            // it is disabled.
-            this.ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = base.userControlDataList1.SelectDatas.Count > 0;
+            // Open is enabled exactly when the filter setup has not failed and SelectDatas holds at
+            // least one entry. After a failure no selection can enable it.
+            bool canOpen = !this._isFilterFailed && base.userControlDataList1.SelectDatas.Count > 0;
+            this.ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = canOpen;
         }
     }
 }
